The up and down sort commands each write out the same sort call twice, just to pick ascending or descending from IsIgnoreSymmetry. Each method should state its sort once, so the direction rule is easy to read and compare. The resulting order must not change.

Both sort methods prepare buildLevelModels through GroupBy and ReCalculateBuildLevel, then branch on IsIgnoreSymmetry. In the up method both branches call SelectionSort on the same list, and in the down method both call InsertionSort on the same list. Only the SortOrder argument differs, so eight lines carry one bit of information, and a reader has to compare the branches to be sure nothing else varies. If the call ever needs another argument, it has to be changed in both branches.

I pick the SortOrder with a conditional expression inside a single call in each method. That leaves one line per method, and the two lines can be compared directly: ascending when the property is true for up, descending when it is true for down. The comment above the down sort, which calls it the opposite of SortUp, still describes the result correctly.

The obvious further step is to fold both methods into one that takes a direction, since the steps around the sort look alike. I hold back because the two call different sort routines, and these probably do not treat items of equal BuildLevel the same way. Sharing one routine could then change the order of parts that is later written to CATIA, which is more than a tidy-up should do. For the same reason each method keeps the routine it calls today.

Take BuildLevel values 2, 1, 3 with no grouping in play. With IsIgnoreSymmetry true, the up sort asks for Ascending and gives 1, 2, 3, while the down sort asks for Descending and gives 3, 2, 1. With it false the two results swap. The present branches and the conditional expressions pass the same SortOrder in all four cases. A test should pin those four combinations, plus a list with repeated levels for each command, so that a later merge of the two routines cannot quietly reorder ties.

@@ -121,14 +121,7 @@
 	    List<ReSortModel> buildLevelModels;
 	    GroupBy(models);
 	    ReCalculateBuildLevel(out buildLevelModels, models);
-	    if (IsIgnoreSymmetry)
-	    {
-	        SelectionSort(buildLevelModels, SortOrder.Ascending);
-	    }
-	    else
-	    {
-	        SelectionSort(buildLevelModels, SortOrder.Descending);
-	    }
+	    SelectionSort(buildLevelModels, IsIgnoreSymmetry ? SortOrder.Ascending : SortOrder.Descending);
 	    // The copy holds the same items as models, so writing by index replaces every slot without
 	    // changing the count.
 	    for (var index = 0; index < buildLevelModels.Count; index++)
@@ -182,14 +175,7 @@
 	    GroupBy(models);
 	    ReCalculateBuildLevel(out buildLevelModels, models);
 	    // The opposite of SortUp: descending BuildLevel when IsIgnoreSymmetry is true, else ascending.
-	    if (IsIgnoreSymmetry)
-	    {
-	        InsertionSort(buildLevelModels, SortOrder.Descending);
-	    }
-	    else
-	    {
-	        InsertionSort(buildLevelModels, SortOrder.Ascending);
-	    }
+	    InsertionSort(buildLevelModels, IsIgnoreSymmetry ? SortOrder.Descending : SortOrder.Ascending);
 	    for (var index = 0; index < buildLevelModels.Count; index++)
 	    {
 	        models[index] = buildLevelModels[index];
